When two waits on the same form overlap, ending either one re-enables the form while the other is still running. If the one that started first also ends first, the form is left with the wait cursor after all work is done. Input should stay blocked until every wait has ended, and the form should then get back the cursor it had before. Ending the same wait twice must not cut another one short.

Each AwaitImpl treats itself as the only wait on its form. The constructor reads the form's cursor into its own _formCursor, disables the form and sets Cursors.WaitCursor; Dispose unconditionally sets Enabled to true and writes _formCursor back. That is correct for one wait at a time, but the enabled state and the cursor belong to the form, and each instance changes and resets them without knowing about any other.

Take a form with the arrow cursor. Wait A starts and saves the arrow, then wait B starts and saves the wait cursor, because that is what the form shows by then. If A is disposed first, the present lines enable the form and show the arrow while B is still working, so the user can click into a busy form. When B is disposed, it writes back the wait cursor, and the idle form keeps it. With strict nesting, B ending first leaves the wait cursor in place correctly but still enables the form under A. With the new lines the count goes to 2, the first disposal brings it to 1 and touches nothing on the form, and the second brings it to 0, enables the form and restores the arrow, whichever order is used.

The shared state therefore has to sit on the form: a count of active waits and the cursor from before the first one. Having each wait remember whether the form was already disabled when it started would fix the nested order, but not the case where A ends before B: A would still enable the form early. A count does not depend on order. AwaitImpl now takes a FormViewBase rather than an XtraForm so it can reach those private fields; it is a private nested class, so only the enclosing type can construct it, presumably passing itself. ScalesAutoDetectView derives from FormViewBase, and private fields do not get in its way.

Counting makes a repeated Dispose matter. Today a second call on the same wait simply enables the form and sets the cursor again; with a bare counter it would consume another wait's share, or push the count below zero. A _disposed flag makes the second call do nothing. The one visible difference for a single wait is that a late second Dispose no longer re-enables a form, or resets a cursor, that something else has disabled or changed since. The constructor raises the count last, so a failure while setting the form's properties does not leave a phantom wait behind. I add no locking, since both methods touch control properties and so already belong on the UI thread.

A test should pin down both disposal orders for two overlapping waits, checking Enabled and Cursor after each step, and a double Dispose of one wait while another is active. It should also check that a single wait still enables the form and restores the cursor, and that a fresh wait after all others have ended saves the cursor anew.

@@ -111,10 +111,15 @@
             XtraMessageBox.Show(this, messageInfo.Message, messageInfo.Title, MessageBoxButtons.OK, icon);
         }
 
+        // Waits on this form that are not disposed yet, and the cursor from before the first of
+        // them. Touched only on the form's own thread, like the form itself.
+        private int _activeAwaits;
+        private Cursor _cursorBeforeAwait;
+
         private class AwaitImpl : IAwait
         {
-            private readonly XtraForm _form;
-            private readonly Cursor _formCursor;
+            private readonly FormViewBase _form;
+            private bool _disposed;
 
             public System.Threading.CancellationToken CancellationToken
             {
@@ -124,27 +129,46 @@
             private readonly System.Threading.CancellationTokenSource _cts = new System.Threading.CancellationTokenSource();
 
             /// <summary>
-            /// The current cursor is saved before the wait cursor is set, so Dispose can restore
-            /// it; disabling the form blocks user input until then.
+            /// The first of several overlapping waits saves the current cursor before the wait
+            /// cursor is set; a later one would only see the wait cursor. Disabling the form
+            /// blocks user input until the last wait is disposed.
             /// </summary>
-            public AwaitImpl(XtraForm form)
+            public AwaitImpl(FormViewBase form)
             {
                 _form = form;
-                _formCursor = _form.Cursor;
+                if (_form._activeAwaits == 0)
+                {
+                    _form._cursorBeforeAwait = _form.Cursor;
+                }
+
                 _form.Enabled = false;
                 _form.Cursor = Cursors.WaitCursor;
+                _form._activeAwaits++;
             }
 
             /// <summary>
-            /// Disposing re-enables the form and restores its cursor; afterwards reading
-            /// CancellationToken throws ObjectDisposedException because its source is disposed.
+            /// Disposing the last active wait re-enables the form and restores its cursor; a
+            /// repeated call does nothing. Afterwards reading CancellationToken throws
+            /// ObjectDisposedException because its source is disposed.
             /// </summary>
             public void Dispose()
             {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
                 _cts.Dispose();
 
+                _form._activeAwaits--;
+                if (_form._activeAwaits > 0)
+                {
+                    return;
+                }
+
                 _form.Enabled = true;
-                _form.Cursor = _formCursor;
+                _form.Cursor = _form._cursorBeforeAwait;
             }
         }
     }
